Today the only answer to "which configuration does each device have?" is the newest one in the database. There is no way to ask what was in effect at an earlier moment, for example when looking into measurements from last spring. If a device has been reconfigured since, only its newer configuration comes back.

Callers should be able to give GetLatest a point in time and get, per device, the most recent configuration dated at or before it. Devices with nothing that old should be absent. GetLatest without a time must keep returning what it does now.

GetLatest takes no argument. Its query joins the configurations table to a subquery that computes max(configTime) per deviceId, and keeps the rows whose configTime equals that maximum. The maximum runs over every row a device has, so the result always describes the newest state. Nothing in the method lets a caller move that point back in time.

A caller cannot repair this afterwards. Suppose device 7 has snapshots from 2024-03-01 08:00 and 2024-05-10 12:00, and someone wants the state on 2024-04-01. The present query computes 2024-05-10 12:00 as the maximum and returns that row. Dropping it for being too new leaves device 7 with nothing, although the March snapshot is the right answer. With the limit applied, the maximum for device 7 becomes 2024-03-01 08:00 and that row comes back. A device 9 whose first snapshot dates from 2024-05-20 has no rows left to take a maximum from, so it is simply absent, which is honest: no configuration is known for it at that time.

That example also settles where the condition goes. It has to sit inside the grouped subquery, before group by deviceId. In the outer where clause, the maximum would still be taken over all rows, and the limit would then throw away exactly the devices that were reconfigured later. It is an easy mistake to make, so I want a comment beside the condition that says why it is placed there.

For the public shape I prefer an overload taking a DateTime over an optional parameter on the existing method. The business layer already calls GetLatest() with no argument and returns the result, and that signature stays as it is. Both overloads go through one private method with a nullable limit, so there is a single copy of the query. With null, the inserted text is empty and no parameter is added, so the statement differs from today's only by an extra space. The inserted fragment is a fixed string and the time itself travels as a parameter.

The limit should be inclusive: asking for the state at exactly the moment of a snapshot should return that snapshot. This is where precision matters. StoreConfiguration sends configTime as text in the form yyyy-MM-dd HH:mm:ss.fff. A DateTime handed straight to SqlParameter goes as the SQL datetime type by default, which rounds to steps of about three milliseconds. A limit of 12:00:00.124 would then arrive as .123, and if the column keeps exact milliseconds, a snapshot stored at .124 would be missed. I do not know the column type, so I would rather not depend on it.

Sending the limit as text in the same format avoids the question. A snapshot time of 12:00:00.1234567 is stored from the text ending in .123, and the same value used as a limit also becomes .123, so the comparison holds. Since the two sides now have to agree, the format should exist once. I put it in a private constant and let StoreConfiguration use it for the config time and the install time too. The text it sends is the same as before.

One existing property carries over. If two rows share both the device and the selected configTime, the join returns both, and a dictionary keyed by device id probably cannot take the second. With a limit, the selected time can be an older one, so an old duplicate that GetLatest() passes over could surface here. I leave that behaviour alone, because choosing between duplicates is a separate decision.

Tests should pin down a limit between two snapshots, a limit exactly on a snapshot with a millisecond part such as .124, a limit one millisecond before a device's first snapshot, and two devices where only one has been reconfigured after the limit. A further case should check that GetLatest() still returns the newest row for every device.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Stores device configuration snapshots and reads them back, either by time range or as the
-    /// latest per device.
+    /// latest per device, overall or as of a given time.
     /// </summary>
     public static class DaConfiguration
     {
+        // Config and install times are sent to the database as text in this format. A limit that has
+        // to match a stored config time exactly must be sent in the same way.
+        private const string DbTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// Returns a list of configurations timestamps and string for a given device between two dates
         /// </summary>
@@ -84,12 +88,12 @@
 
             // The time is sent as a string with millisecond precision. The existence check and the
             // insert therefore compare and store the same text, and any finer ticks are dropped.
-            parameters.Add(new SqlParameter("@ConfigTime", configTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-            parameters2.Add(new SqlParameter("@ConfigTime", configTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            parameters.Add(new SqlParameter("@ConfigTime", configTime.ToString(DbTimeFormat)));
+            parameters2.Add(new SqlParameter("@ConfigTime", configTime.ToString(DbTimeFormat)));
 
             // The install time is taken from local server time when the snapshot is stored, not
             // when it was read from the device.
-            parameters.Add(new SqlParameter("@InstallTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            parameters.Add(new SqlParameter("@InstallTime", DateTime.Now.ToString(DbTimeFormat)));
             parameters.Add(new SqlParameter("@ConfigData", configString));
 
             string sql = @"
@@ -157,10 +161,34 @@
         /// <returns></returns>
         public static Dictionary<int, ConfigSavePoint> GetLatest()
         {
+            return ReadLatest(null);
+        }
+
+        /// <summary>
+        /// Returns the most recent configuration of each device as of a given time, keyed by device id
+        /// </summary>
+        /// <param name="asOf">The upper limit of the configuration timestamp, inclusive</param>
+        /// <returns></returns>
+        public static Dictionary<int, ConfigSavePoint> GetLatest(DateTime asOf)
+        {
+            return ReadLatest(asOf);
+        }
+
+        /// <summary>
+        /// Reads the most recent configuration of each device, keyed by device id
+        /// </summary>
+        /// <param name="asOf">The upper limit of the configuration timestamp, or null for no limit</param>
+        /// <returns></returns>
+        private static Dictionary<int, ConfigSavePoint> ReadLatest(DateTime? asOf)
+        {
             Dictionary<int, ConfigSavePoint> result = new Dictionary<int, ConfigSavePoint>();
 
-            // For each device, this picks the rows whose configTime equals that device's maximum.
-            // Devices with no configurations are absent from the result.
+            // The limit must apply before the maximum is taken. Filtering afterwards would lose
+            // every device that has a newer configuration.
+            string limit = asOf.HasValue ? "where configTime <= @AsOf" : "";
+
+            // For each device, this picks the rows whose configTime equals that device's maximum
+            // within the limit. Devices with no configurations there are absent from the result.
             string sql = @"
 SELECT  [configId]
 	    ,[deviceId]
@@ -174,7 +202,7 @@
     from 
 	    [configurations] as c2
     join
-	    (select max(configTime) as maxTime, deviceId from [configurations] group by deviceId) as latestconfigs
+	    (select max(configTime) as maxTime, deviceId from [configurations] " + limit + @" group by deviceId) as latestconfigs
     on c2.configTime = latestconfigs.maxTime and c2.deviceId = latestconfigs.deviceId
 )
 ";
@@ -184,6 +212,10 @@
                 using (SqlConnection conn = MetDacDbConnection.GetConnection())
                 {
                     SqlCommand cmd = new SqlCommand(sql, conn);
+                    if (asOf.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@AsOf", asOf.Value.ToString(DbTimeFormat)));
+                    }
 
                     using (CalrevelSqlDataReader reader = new CalrevelSqlDataReader(cmd.ExecuteReader()))
                     {
